The trace log says almost nothing about the flashing step: no record of it starting, how it finished or how long it took, and native messages appear as bare names. Failed firmware updates should be diagnosable from the log, without changing what callers get.

`UpdateFirmware` hands everything to `FwUpdate` and returns the integer without writing a line itself. If flashing fails, the log does not show which file or protocol was used, what came back, or whether the call took two seconds or two minutes. The messages that do arrive through the callback are written as `msg.ToString()`, so `HidDeviceError` at progress 40 is logged as just `HidDeviceError`, with neither the 40 nor the device it belongs to.

I put a start line before the native call and an end line after it, both with the VID and the two PIDs. The start line adds type, protocol and firmware path, and the end line adds the result, the last Win32 error and the elapsed milliseconds. For vid 4660, normal PID 22136 and upgrade PID 22137, the callback example becomes `HidDeviceError progress: 40 vid: 4660 normalPID: 22136 upgradePID: 22137`. The message name stays first, so a search for lines starting with it still works. Error messages keep the error level and the rest stay at info.

The Win32 error has to be read on the pool thread directly after `FwUpdate` returns, because after the await the code may be on another thread. That is why it is captured inside the lambda and not next to the end line. The import probably asks the runtime to keep that value, which still has to be checked. Even then it is only a hint, since native code may leave an old value there, so I log it beside the result and draw no conclusion from it. I also do not label any result as success or failure, because these lines do not say which numbers mean what.

If the native call throws, for instance because the library cannot be loaded, the exception reaches the caller as it does today, and the log holds a start line with no end line. I prefer that to a catch that only rethrows. Callback lines are queued on the dispatcher, so a late one may land after the end line. A test should pin down that a native result of 3 still comes back as 3, and that one start and one end line surround the call.

@@ -118,12 +118,14 @@
                     case FWUpdatecbMsg.Mpu1ReadDataTimeout:
                     case FWUpdatecbMsg.Mpu2UpdateRunError:
                     case FWUpdatecbMsg.HidDeviceError:
-                        CommonHelper.TraceLogError(msg.ToString());
+                        CommonHelper.TraceLogError(msg + " progress: " + progress + " vid: " + _updateParam.vid +
+                                                   " normalPID: " + _updateParam.normalPID + " upgradePID: " + _updateParam.upgradePID);
                         break;
                     // Every message not listed above, including values this switch does not name,
                     // is logged at info level and is not published as progress.
                     default:
-                        CommonHelper.TraceLogInfo(msg.ToString());
+                        CommonHelper.TraceLogInfo(msg + " progress: " + progress + " vid: " + _updateParam.vid +
+                                                  " normalPID: " + _updateParam.normalPID + " upgradePID: " + _updateParam.upgradePID);
                         break;
                 }
             }));
@@ -440,14 +442,25 @@
         /// </summary>
         public async Task<int> UpdateFirmware()
         {
+            var device = "vid: " + _updateParam.vid + " normalPID: " + _updateParam.normalPID + " upgradePID: " + _updateParam.upgradePID;
+            CommonHelper.TraceLogInfo("Calling FwUpdate function start. " + device + " type: " + _updateParam.type +
+                                      " protocol: " + _updateParam.protocol + " fwPath: " + _updateParam.fwPath);
+            var lastError = 0;
+            var stopWatch = Stopwatch.StartNew();
             var retVal = await Task.Run(() =>
             {
                 // Arguments follow the native signature in order: the path, the callback delegate,
                 // the constant 0xffff as fwVersion, the VID, the update PID, the normal PID and
                 // the protocol. The native int result is returned to the caller unchanged and is
                 // not interpreted here.
-                return FwUpdate(_updateParam.fwPath, new FwUpdateCallback(MyFwUpdateCallback), 0xffff, _updateParam.vid, _updateParam.upgradePID, _updateParam.normalPID, _updateParam.protocol);
+                var nativeResult = FwUpdate(_updateParam.fwPath, new FwUpdateCallback(MyFwUpdateCallback), 0xffff, _updateParam.vid, _updateParam.upgradePID, _updateParam.normalPID, _updateParam.protocol);
+                // Has to be read on this thread, directly after the native call.
+                lastError = Marshal.GetLastWin32Error();
+                return nativeResult;
             });
+            stopWatch.Stop();
+            CommonHelper.TraceLogInfo("Calling FwUpdate function end. " + device + " result: " + retVal +
+                                      " last Win32 error: " + lastError + " elapsed milliseconds: " + stopWatch.ElapsedMilliseconds);
             return retVal;
         }
 
